An auction house entry carries its status and type as bare numbers: `state` is 1, 2 or 3 and `itemType` is 1 or 2. Every screen that shows an entry has to remember these codes and repeat the sale and content checks found inside `OverDue`. It also has to work out its own countdown from `endTime` and the server clock. The entry should answer these questions itself: its sale status, whether it holds an item or a pet, whether a given user owns it or holds the top bid, and how much time is left, both in seconds and as display text. The expiry rule must stay exactly as it is.

The class is a plain data holder for one slot of the auction house. The server fills it field by field: `state`, `key`, `itemType`, `nTopPriceUserId` and so on come straight out of a table with `CommonUtils.GetVal`, and `endTime` is parsed with `CommonUtils.DateParse`. Two derived properties sit on top, `IsEmpty` and `OverDue`, and the UI uses them to decide whether a slot is shown at all. Everything else a view needs, it has to work out from the raw fields.

The first weakness is the magic numbers. `state` is documented only by a comment that lists 1 as sale, 2 as auction and 3 as off the shelf. `itemType` is documented as 1 for an item and 2 for a pet. The one place in the class that tests `state` writes `state == 1` inline in `OverDue`. Any view that wants to tell an auction from a fixed-price sale, or a pet from an item, has to copy the same literal and hope it matches the comment. I want named constants for these codes and predicate properties built on them, so the meaning lives in one place.

The second weakness is the content test. `OverDue` checks `!CommonUtils.IsEmpty(strItemId) || m_petData != null`, which asks whether the slot actually carries something. That is useful on its own. A preview screen showing either pet data or a bag item needs the same answer. I will lift it into a `HasContent` property and have `OverDue` use it. `OverDue` will also use `IsOnSale` in place of `state == 1`. The resulting condition, `!IsEmpty && IsOnSale && HasContent`, is logically identical to today's. The `return` that compares `endTime` with `BaseData.nowServerDateTime` stays untouched, so the expiry result does not change for any input.

The third gap is the countdown. The class stores `endTime` and already compares it with `BaseData.nowServerDateTime`, but it only exposes the boolean. A slot view that wants to show "time left" has to subtract again and decide by itself how to treat negative spans and non-sale slots. I will add `RemainTime`, a `TimeSpan` that is zero whenever `OverDue` is true and otherwise `endTime` minus the server time. On top of it come `RemainSeconds` and `RemainTimeText` for display.

Building `RemainTime` on `OverDue` is a deliberate choice. I could subtract unconditionally and clamp at zero. But `OverDue` also returns true for empty slots, for slots without content and for any state other than sale. A countdown that disagrees with the visibility test would be confusing: the UI would hide a slot and still report time left on it, or the reverse. Routing through `OverDue` keeps a single definition of "still live". The cost is that state 2 entries report zero time, because `OverDue` treats them as expired today. The screens that hide slots with `data.IsEmpty || data.OverDue` already behave this way, so the countdown matches what is shown. `RemainTime` must not be used inside `OverDue`, or the two would recurse. I keep the direction one-way.

For `RemainSeconds` I round up with `Math.Ceiling`. A remaining span of 0.4 seconds is still live according to `OverDue`, because its `TotalSeconds` is above zero. Truncating would show 0 for a slot that is still listed. With ceiling, any live slot reports at least 1 second, and an expired one reports exactly 0 because `RemainTime` is `TimeSpan.Zero`. `Math` is in `System`, which the file already imports, so no new using directive is needed.

`RemainTimeText` formats from `RemainSeconds`, not from the `TimeSpan` components, so the text and the number always agree. If seconds is at most zero, it returns "已过期". With at least a day left, it shows days and hours. With at least an hour, it shows hours and minutes. Otherwise it shows minutes and seconds. The strings are in Chinese to match the rest of the file's wording. Keeping the text here means a slot view and a preview view cannot drift apart in how they show the same entry.

Take an example. The slot has owner "u1", `strItemId` "1001", `state` 1, and `endTime` exactly 90061 seconds after the server time. Today `OverDue` is false and a caller has nothing further to read. With the new members, `RemainTime` is 1 day, 1 hour, 1 minute and 1 second, and `RemainSeconds` is 90061. For `RemainTimeText`, 90061 / 86400 gives 1 day, and the leftover 3661 seconds give 1 hour, so the text is "1天1小时". Now take the same slot with `state` 2. `OverDue` returns true today and still does. `IsInAuction` is true, `RemainTime` is zero, `RemainSeconds` is 0 and the text is "已过期".

The fourth addition is ownership. `strOwnerUserId` is a string, while `nTopPriceUserId` is an int. The preview screen offers taking an item off sale and buying at `nFixedPrice`, and those actions depend on who is looking at the slot. I will add `IsOwner(string)`, which is false for an empty slot or an empty user id and otherwise compares with `strOwnerUserId`. I will also add `IsTopBidder(int)`, which treats 0 as "no bidder". That reading of 0 is probably right, because 0 is the field's default and `GenEmptyData` leaves it there. Without that guard, a caller passing 0 would wrongly count as the top bidder of every unbid slot.

I leave `moneyType` alone on purpose. Its comment says 1 is bones and 2 is currency, but the preview screen maps `moneyType == 1` to the "auctionMoney" sprite and everything else to "bones". Naming constants after the comment would lock in one of two readings that already disagree. Settling that needs a check against the server side first, and it is not part of this feature.

The field comments for `state` and `itemType` will point to the new constants while keeping the value lists, so the docs stay correct. No field is renamed or retyped. `Copy`, `ToString`, `IsEmpty`, the `Sex` setter and `GenEmptyData` keep their current behaviour. Every existing caller compiles and gets the same results. That includes `data.OverDue` in the manager, `data.IsEmpty || data.OverDue` in the slot view, `data.IsBoy`, and the direct field assignments from the server table.

Edge cases to consider. An empty slot made by `GenEmptyData` has `strOwnerUserId` equal to `string.Empty`. So `IsEmpty` is true, `OverDue` is true, `RemainSeconds` is 0 and `IsOwner` is false for any id. A slot whose `endTime` was never set holds `default(DateTime)`, which lies far in the past. If such a slot is otherwise live, `OverDue` is already true and the countdown is zero. A slot in state 3 reports `IsOffShelf` true and no time left. A slot with `m_petData` set but a null `strItemId` still counts as having content, exactly as `OverDue` treats it today.

A test should pin down several things. First, `OverDue` gives the same value as before across every combination of empty or non-empty owner, states 1 to 3, content present or absent, and an end time in the past or the future. Second, `RemainSeconds` is 0 exactly when `OverDue` is true, and positive otherwise, including for a span under one second. Third, `RemainTimeText` crosses each boundary correctly: 86400 seconds gives "1天0小时", 3600 gives "1小时0分", and 59 gives "0分59秒". Finally, `IsTopBidder(0)` is false on a fresh slot.

@@ -3,6 +3,31 @@
 public class AuctionHouseItemData
 {
     /// <summary>
+    /// 竞拍物品状态：出售
+    /// </summary>
+    public const int STATE_SELL = 1;
+
+    /// <summary>
+    /// 竞拍物品状态：拍卖
+    /// </summary>
+    public const int STATE_AUCTION = 2;
+
+    /// <summary>
+    /// 竞拍物品状态：下架
+    /// </summary>
+    public const int STATE_OFF_SHELF = 3;
+
+    /// <summary>
+    /// 物品类型：物品
+    /// </summary>
+    public const int ITEM_TYPE_ITEM = 1;
+
+    /// <summary>
+    /// 物品类型：宠物
+    /// </summary>
+    public const int ITEM_TYPE_PET = 2;
+
+    /// <summary>
     /// 当前价格
     /// </summary>
     public int nCurrentPrice = 0;
@@ -73,7 +98,7 @@
     public int id = 0;
 
     /// <summary>
-    /// 竞拍物品状态： 1:出售 2：拍卖 3:下架
+    /// 竞拍物品状态： 1:出售 2：拍卖 3:下架，取值见 STATE_* 常量
     /// </summary>
     public int state = 0;
 
@@ -88,13 +113,29 @@
     public int moneyType;
 
     /// <summary>
-    /// 物品类型 1物品 2宠物:
+    /// 物品类型 1物品 2宠物，取值见 ITEM_TYPE_* 常量
     /// </summary>
     public int itemType;
 
     public AuctionHouseItemData()
     {
 
+    }
+
+    /// <summary>
+    /// 判断指定用户是否为持有者
+    /// </summary>
+    public bool IsOwner(string userId)
+    {
+        return !IsEmpty && !CommonUtils.IsEmpty(userId) && strOwnerUserId == userId;
+    }
+
+    /// <summary>
+    /// 判断指定用户是否为当前最高出价者，0表示无人出价
+    /// </summary>
+    public bool IsTopBidder(int userId)
+    {
+        return nTopPriceUserId != 0 && nTopPriceUserId == userId;
     }
 
     public void Copy(AuctionHouseItemData data)
@@ -120,6 +161,55 @@
     {
         set { IsBoy = value == "1"; }
     }
+
+    /// <summary>
+    /// 是否处于出售状态
+    /// </summary>
+    public bool IsOnSale
+    {
+        get { return state == STATE_SELL; }
+    }
+
+    /// <summary>
+    /// 是否处于拍卖状态
+    /// </summary>
+    public bool IsInAuction
+    {
+        get { return state == STATE_AUCTION; }
+    }
+
+    /// <summary>
+    /// 是否已下架
+    /// </summary>
+    public bool IsOffShelf
+    {
+        get { return state == STATE_OFF_SHELF; }
+    }
+
+    /// <summary>
+    /// 是否为宠物
+    /// </summary>
+    public bool IsPet
+    {
+        get { return itemType == ITEM_TYPE_PET; }
+    }
+
+    /// <summary>
+    /// 是否为物品
+    /// </summary>
+    public bool IsItem
+    {
+        get { return itemType == ITEM_TYPE_ITEM; }
+    }
+
+    /// <summary>
+    /// 是否带有物品或宠物内容
+    /// </summary>
+    public bool HasContent
+    {
+        get { return !CommonUtils.IsEmpty(strItemId) || m_petData != null; }
+    }
+
     /// <summary>
     /// 判断是不是该格子过期了
     /// </summary>
@@ -127,7 +217,7 @@
     {
         get
         {
-            if (!IsEmpty && state == 1 && (!CommonUtils.IsEmpty(strItemId) || m_petData != null))
+            if (!IsEmpty && IsOnSale && HasContent)
             {
                 // 时间已经过了
                 return (endTime.Subtract(BaseData.nowServerDateTime).TotalSeconds <= 0);
@@ -149,6 +239,52 @@
         }
     }
 
+    /// <summary>
+    /// 剩余有效时间，过期（含空格子、非出售状态、无内容）时为0
+    /// </summary>
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            if (OverDue)
+                return TimeSpan.Zero;
+            return endTime.Subtract(BaseData.nowServerDateTime);
+        }
+    }
+
+    /// <summary>
+    /// 剩余有效秒数，向上取整，过期时为0
+    /// </summary>
+    public int RemainSeconds
+    {
+        get
+        {
+            return (int)Math.Ceiling(RemainTime.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间的显示文本
+    /// </summary>
+    public string RemainTimeText
+    {
+        get
+        {
+            int total = RemainSeconds;
+            if (total <= 0)
+                return "已过期";
+            int days = total / 86400;
+            int hours = total % 86400 / 3600;
+            int minutes = total % 3600 / 60;
+            int seconds = total % 60;
+            if (days > 0)
+                return string.Format("{0}天{1}小时", days, hours);
+            if (hours > 0)
+                return string.Format("{0}小时{1}分", hours, minutes);
+            return string.Format("{0}分{1}秒", minutes, seconds);
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("strOwnerUserId:{0}, strOwberUserName:{1}, itemType:{2}, state:{3}, nCurrentPrice:{4}, nFixedPrice:{5}, nTopPriceUserId:{6}, gameData:{7}, itemId:{8}", strOwnerUserId, strOwberUserName, itemType, state, nCurrentPrice, nFixedPrice, nTopPriceUserId, m_petData == null ? "null" : m_petData.ToString(), strItemId);
